The parameters-panel converter describes its update flag as optional, yet a binding that supplies only the view and the tree item fails with an index error instead of returning the view model. Two-value bindings should work for every tree item type and behave as if no refresh was requested. While this is being sorted out, Convert should be reworked so that the rules for reading the flag and for matching a view to its view model are each stated once, not repeated per item type. Results for existing three-value bindings must stay exactly as they are.

The header comment says that the values are the view, the tree item and an optional update flag. Convert does not honour the last part. Once the second value has passed the TreeItemBase check, it evaluates values[2] != null directly, and that test only covers a flag that is present but null. A flag that was never bound means an array of length two, and then the index itself is out of range.

So the word optional holds for the content of the third slot and not for the slot. Someone writing a MultiBinding with two inputs, because that panel never needs a refresh, gets an IndexOutOfRangeException out of the converter. The comment inside the block makes this more confusing, since it says the flag stays false when the value is missing, which is exactly the case that throws.

The second awkwardness is that the feature and component cases are the same procedure written twice. Each casts values[0] to its view type, returns null if that fails, casts the DataContext to its view model type, and returns null if that fails. Only the type names differ. The rule that the view must match the item type is explained in a comment in the feature case alone, so a reader of the component case has to infer that it applies there too.

I could just put a length check in front of the existing null test and stop. That cures the exception, but Convert would still mix three jobs: interpreting the raw values array, finding the view model, and deciding what to do per item type. I prefer to take the first two out into small private static methods, so that the switch is left with the decisions that really differ between items.

For the flag, a method called ReadUpdateFlag takes the whole array, because the question of whether there is a third value belongs with the question of what it says. It tests values.Length > 2 before touching values[2], keeps the null test, and keeps bool.TryParse on the string form. Absent, null and unparseable flags therefore all come out as false, and the comment describing that moves along with the code and becomes true.

For the lookup, a generic FindViewModel with a view type and a view model type fits the duplication well. Reading DataContext needs a constraint, and FrameworkElement is the WPF class that declares it; both view classes probably derive from it as ordinary WPF views, and the compiler will settle that. The view model parameter only needs the class constraint so that the as cast is allowed. A non-generic version returning object would push a second cast back into each case, which defeats the point.

I keep the refresh calls where they are. UpdateViewModel takes a FeatureTreeItem in one case and a ComponentTreeItem in the other, and folding those into the shared method would need a delegate or an interface on the view models. That costs more than it saves. Each case still checks the found view model for null before the update test, so a mismatched view or a missing view model gives null as it does now.

The root item has its own small repetition: it returns new object() inside the update branch and again right after it. One return after the branch does the same work, because the only thing that differs is whether the tree refresh is queued. The placeholder is still a fresh object on each conversion, which I leave alone on purpose, since a shared instance could change whether the binding sees a new value.

Take a component item with a ComponentParametersView whose DataContext is a ComponentParametersViewModel, and only those two values. Today the index of 2 into a two-element array throws before the switch is reached. With the new lines the length is 2, the flag is false, and the existing view model comes back untouched. Now take a feature item with its matching view and a boxed true as the third value. Its string form is "True", which parses, so UpdateViewModel runs and the same view model is returned, both before and after.

A few edges deserve a thought. An unset binding value in the third slot has a string form that is not a boolean, so it still reads as false. A second value that is not a TreeItemBase still returns null before the flag is considered. An array without a tree item at all still fails on values[1], and I think that is right, because nothing describes the item as optional. The header should also say outright what leaving the flag out means, so that the promise and the behaviour agree.

Tests should pin the two-value form for a feature, a component and the root item, checking that the first two return the view's own view model and the root returns a non-null object. Next to those, three-value cases with null, "true", and some text such as "yes" would fix the parsing, and a feature item paired with a component view should give null. The view cases need to run on an STA thread, as WPF elements require it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data context for the parameters panel of the selected tree item. Values are the
- * view, the tree item and an optional update flag. For features and components it returns the view
+ * view, the tree item and an optional update flag; a binding that leaves the flag out is treated
+ * as one that asks for no refresh. For features and components it returns the view
  * model already set as the view's DataContext, refreshing it from the item when the flag is true.
  * For the IROOT item it returns a placeholder object and, on update, queues a refresh of the
  * feature/component tree selection through the dispatcher.
@@ -27,24 +28,12 @@
             if ( !(values[1] is TreeItemBase) )
                 return null;
 
-            bool update = false;
-            if ( values[2] != null )
-            {
-                // The update flag stays false when the value is missing or does not parse, so the
-                // view model is returned without refreshing.
-                bool.TryParse( values[2].ToString(), out update );
-            }
+            var update = ReadUpdateFlag( values );
             var current = values[1] as TreeItemBase;
             switch (current.TreeItemType)
             {
                 case TreeItemType.Feature:
-                    // The view must match the item type; a different view type or a missing view
-                    // model returns null.
-                    var currentFeatureView = values[0] as FeatureParametresView;
-                    if ( currentFeatureView == null )
-                        return null;
-
-                    var featureParametresViewModel = currentFeatureView.DataContext as FeatureParametersViewModel;
+                    var featureParametresViewModel = FindViewModel<FeatureParametresView, FeatureParametersViewModel>( values[0] );
                     if ( featureParametresViewModel == null )
                         return null;
 
@@ -55,11 +44,7 @@
                     return featureParametresViewModel;
 
                 case TreeItemType.Component:
-                    var currentComponentView = values[0] as ComponentParametersView;
-                    if ( currentComponentView == null )
-                        return null;
-
-                    var componentParametersViewModel = currentComponentView.DataContext as ComponentParametersViewModel;
+                    var componentParametersViewModel = FindViewModel<ComponentParametersView, ComponentParametersViewModel>( values[0] );
                     if ( componentParametersViewModel == null )
                         return null;
                     if ( update )
@@ -81,15 +66,39 @@
                             { 
                                 GeneralConfig.MainWindowViewModel.CurrentView.UpdateSelectedItemInFeatureComponentTree(); 
                             }));
-                        // Both branches return a new object, so the binding gets a non-null value;
-                        // the Grid is only type-checked.
-                        return new object();
                     }
+                    // The binding gets a non-null value with or without a refresh; the Grid is only
+                    // type-checked.
                     return new object();
                 }
             }
             // Tree item types other than Feature, Component and IROOT give null.
             return null;
+        }
+
+        // The update flag is the third value and may be left out of the binding. It is false when it
+        // is left out, null or does not parse, so the view model is returned without refreshing.
+        private static bool ReadUpdateFlag( object[] values )
+        {
+            bool update = false;
+            if ( values.Length > 2 && values[2] != null )
+            {
+                bool.TryParse( values[2].ToString(), out update );
+            }
+            return update;
+        }
+
+        // Returns the view model already set as the view's DataContext. The view must match the item
+        // type; a different view type or a missing view model returns null.
+        private static TViewModel FindViewModel<TView, TViewModel>( object view )
+            where TView : FrameworkElement
+            where TViewModel : class
+        {
+            var currentView = view as TView;
+            if ( currentView == null )
+                return null;
+
+            return currentView.DataContext as TViewModel;
         }
 
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
